Reset is declared separately in IResettable and IScaledDebuff, with nothing tying the two together. Its signature or meaning can drift between them, and code that only needs to reset something has no common type to ask for. Declare Reset once for both contracts. Ordinary public implementations and calls through either interface must keep working, and a scaled debuff must not start counting as an IResettable, nor the reverse. Keep the file's overview comment accurate.

IResettable consists of a single parameterless Reset that returns void. IScaledDebuff declares the very same member again, in the middle of a long line between ScaleDebuff and GetDefaultValues. To the compiler these are two unrelated members that happen to share a signature. If someone gives one of them a parameter or a return value, nothing prompts them to look at the other, and a helper that wants to reset either kind of object has to be written twice or go through a cast.

The obvious shortcut is to let IScaledDebuff extend IResettable. I decide against it because it changes what type tests answer. Take a debuff class that implements only IScaledDebuff. Today the expression debuff is IResettable gives false. With direct inheritance it would give true, and any code that gathers IResettable objects and resets them would silently begin resetting debuffs as well. I have not established whether such code exists, and a tidy-up of declarations should not depend on the answer. So I put Reset in a small base contract, IHasReset, and let both interfaces extend that side by side. The same expression still gives false, while debuff is IHasReset gives true for anyone who wants the common view.

The cost is that IResettable ends up with an empty body, which looks odd on its own. It still has a job, since it keeps its separate identity for type tests, so I say in its summary that it adds nothing to the shared Reset. The summary on IScaledDebuff explains why it is not an IResettable, because otherwise the next reader is likely to collapse the hierarchy and bring back the problem I am avoiding. I also give IScaledDebuff one member per line, as the repeated Reset is easy to miss in the single-line form.

For implementers, a class with a public Reset method satisfies the inherited member exactly as it satisfies the direct one. A call to Reset on a variable typed as IScaledDebuff resolves to the inherited declaration and runs the same method body. ScaleDebuff, GetDefaultValues and DefaultsAreSet keep their signatures and accessors, so LowerArmorDebuff, which checks DefaultsAreSet before calling GetDefaultValues, is unaffected. A class that implements both interfaces also keeps working with its one public Reset.

The one form that would stop compiling is an explicit implementation written as void IScaledDebuff.Reset() or void IResettable.Reset(), because the member would then belong to IHasReset. The implementations I know of for the other contracts here are plain public methods, so such a form is unlikely for these two, but it still has to be checked with a full build. That failure would at least be a compile error and not a quiet change at run time.

A test should pin the type relations more than the call itself. A stub that implements only IScaledDebuff should be an IHasReset and not an IResettable, and a stub that implements only IResettable should be an IHasReset and not an IScaledDebuff. Calling Reset through each interface type on a stub that counts calls should raise the count by one each time. The overview comment at the top also needs a sentence on the shared contract, since it describes how the interfaces relate.

@@ -4,12 +4,22 @@
  * handler. Spawn tiles expose their spawner, enemy path and path drawer. Input states take enter,
  * hover, click and exit calls on hex tiles. Buffs, damage trackers, movement effects, restricted
  * values and scaled debuffs work on Enemy instances, while modifier interfaces apply, initialize
- * or remove upgrades. ITracked pairs a count with a change event.
+ * or remove upgrades. IHasReset holds the Reset call that resettable objects and scaled debuffs
+ * share, while the two remain separate types. ITracked pairs a count with a change event.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public interface IClickable { void onClickAction(); }
+
+/// <summary>
+/// The one declaration of Reset. IResettable and IScaledDebuff both extend it, and neither extends
+/// the other, so a type test for one does not pick up the other.
+/// </summary>
+public interface IHasReset
+{
+    void Reset();
+}
 
 public interface IBuildingTile : ITileType, IBuyableTile { float ResaleValue{get;} UpgradeHandler UpgradeHandler{get;} int GetResaleValue(); }
 
@@ -39,9 +49,21 @@
 
 public interface IMovementEffect { void HandleEntrace(Enemy enemy); void HandleExit(Enemy enemy); void PlayEntrance(); }
 
-public interface IResettable { void Reset(); }
+/// <summary>
+/// Adds nothing to the shared Reset, but stays a type of its own for type tests.
+/// </summary>
+public interface IResettable : IHasReset { }
 
-public interface IScaledDebuff { void ScaleDebuff(float effectiveness); void Reset(); void GetDefaultValues(); bool DefaultsAreSet{get; set;} }
+/// <summary>
+/// Adds scaling and default values to the shared Reset. It is deliberately not an IResettable, so
+/// code that picks out IResettable objects does not match scaled debuffs.
+/// </summary>
+public interface IScaledDebuff : IHasReset
+{
+    void ScaleDebuff(float effectiveness);
+    void GetDefaultValues();
+    bool DefaultsAreSet{get; set;}
+}
 
 public interface IReplacementAfterEffect { AfterEffectModifier ModToReplace{get;} }
 
